The result panel always plays its full reveal. The bars slide in, the bottom bar drops, the underlay grows and the labels pop in one by one, and nothing can cut this short. A player who has seen it many times has to sit through about a second and a half before the score is readable. Other UI code has no way to jump straight to the finished panel. Add a public `SkipReveal()` call that finishes the reveal at once. Also add inspector options to show the panel with no animation at all, or to let a tap skip the reveal. The default behaviour stays as it is.

Today `ShowResults` puts both bars at `outOfScreenX` and flattens the underlay to a height of 0.001. It then queues four iTween calls. The two x slides run from 0.5s to 1.0s, and the bottom bar's drop to `bottomBarY` and the underlay's `ScaleTo` to `underlayScaleY` run from 1.1s to 1.6s. It also starts `AppearCoroutine` by name. That coroutine hides every label, waits 1.15s, and then turns the labels on one after another with a shake and a 0.01s gap. All of this is fixed. Once `ShowResults` returns, nothing the class offers can move the panel to its end state early, so anyone wanting a faster result screen has nothing to call.

The end state is simple and follows from the tween arguments. Both bars reach local x 0. The bottom bar also reaches local y `bottomBarY`. The underlay's local scale y reaches `underlayScaleY`, since iTween scales are always local. Every label ends with its renderer enabled. Finishing the reveal means cancelling what is pending and writing those values directly.

The coroutine was started with the string overload, so `StopCoroutine( "AppearCoroutine" )` stops it cleanly wherever it is waiting. For the tweens, `iTween.Stop` on `topBar`, `bottomBar` and `underlay` removes both running and still-delayed tweens. Without that, a running `MoveTo` would keep going after the skip and drag a bar away again. I do not stop the shakes on the labels. A label already mid-shake keeps its `ShakeScale` for at most 0.5s and settles by itself. Stopping it would freeze the label at a distorted scale, because I have no record of its original scale.

I also want to know whether a reveal is still running, so that repeated taps do not keep rewriting positions or stop tweens someone else may have started later. I use a private end time, set in `ShowResults` to the current time plus the reveal length. The bars and underlay finish at 1.1 + 0.5 = 1.6s. The labels finish at 1.15s plus 0.01s per label, so the length is the larger of 1.6 and that figure. `SkipReveal` returns early when the end time has passed or the panel is not active in the hierarchy. When it does run, it sets the end time to 0. That makes a second call a no-op, and it also makes the call safe when the panel was never shown.

I considered splitting the tween block of `ShowResults` into its own method and calling it only when animation is wanted. That would move about fifty lines just to add a branch. It is simpler to let `ShowResults` queue everything as it does now and, when `playRevealAnimation` is false, call `SkipReveal` at the end of the same call. `StartCoroutine` runs the coroutine up to its first yield, so the labels are already hidden when `SkipReveal` turns them back on. The queued tweens have not started yet, and `iTween.Stop` drops them. Because `Time.time` does not change within a frame, the end time just set is still in the future, so the early-return guard does not trigger.

For tap-to-skip I add `skipOnTap`, off by default, and an `Update` that calls `SkipReveal` on `Input.GetMouseButtonDown( 0 )`. It does this only while the reveal is running. The default is off because the play-again buttons probably sit on the same panel, and a tap that skips might also reach one of them. A scene that wants the behaviour can opt in. `Update` only runs while the pane's object is active, which matches when a reveal can be in progress.

Nothing callers do today changes. `SPUIControl` still calls `ShowResults(matchInfo, score)` with the same effect, because `playRevealAnimation` defaults to true and `skipOnTap` to false. The scene setup code that builds the pane and fills `labelsToFadeIn` keeps working. A new bool defaulting to true in an inspector field is the only state that needs a sensible default. The header comment describes the reveal timeline, so I extend it to mention the skip and the two options.

Take the pane as the challenge scene builds it, with two labels, ScoreLabel and GoalsPlayer. Its end time is `Time.time` plus max(1.6, 1.15 + 2 × 0.01 = 1.17), so 1.6s after the call. Suppose `SkipReveal` is called 0.8s in. Today there is nothing to call: the bars are still sliding, the bottom bar has not dropped, the underlay is flat and both labels are hidden until 1.15s. With the change, both bars snap to local x 0, the bottom bar to y `bottomBarY`, and the underlay to `underlayScaleY`. Both labels appear at once with no shake, and the later drop and scale never fire. A call at 2.0s does nothing, because the end time has passed.

With fifty labels the end time becomes 1.15 + 0.5 = 1.65s. A tap at 1.62s still counts as during the reveal. It stops the coroutine before the last few labels are shown and then shows them all together.

A test should show the panel, call `SkipReveal` right away and check the final values. The bars should be at local x 0, the bottom bar at `bottomBarY`, the underlay at `underlayScaleY`, and every label renderer enabled. After waiting past 1.6s, the positions should still be the same, which shows the delayed tweens did not come back. It should also check that `ShowResults` with `playRevealAnimation` false gives the same final state in the same frame, and that a second `SkipReveal` changes nothing.

@@ -4,6 +4,9 @@
  * slide in from 0.5s to 1.0s, and the bottom bar drops while the underlay grows from 1.1s to 1.6s.
  * It also starts AppearCoroutine, which hides every label at once and shows them in turn from
  * 1.15s.
+ * SkipReveal ends a running reveal at once and leaves everything where the tweens would have.
+ * With playRevealAnimation off, ShowResults does that straight away; with skipOnTap on, a tap
+ * during the reveal does it.
  */
 using System;
 using System.Collections;
@@ -32,11 +35,24 @@
 
     public CoinsAward coinsAward;
 
+    // When false, ShowResults lays the panel out in its final state at once instead of playing
+    // the timed reveal.
+    public bool playRevealAnimation = true;
+
+    // When true, a tap while the reveal is still running finishes it at once.
+    public bool skipOnTap;
+
+    // Time at which the reveal started by ShowResults is over; 0 when no reveal is running.
+    private float revealEndTime;
+
     private bool isPlayAgainShowing;
 
     public void ShowResults(MatchInfo matchInfo, int score)
     {
         gameObject.SetActive( true );
+
+        // The bars and underlay are done at 1.1s + 0.5s; the labels at 1.15s plus 0.01s each.
+        revealEndTime = Time.time + Mathf.Max( 1.6f, 1.15f + labelsToFadeIn.Length * 0.01f );
 
         // init new pos
         Vector3 pos = topBar.transform.position;
@@ -89,6 +105,8 @@
         // result labels
         StartCoroutine( "AppearCoroutine" );
 
+        if( !playRevealAnimation ) SkipReveal();
+
         goalsPlayer.text = score.ToString();
 
         // win lose image
@@ -97,6 +115,42 @@
         //End turn state buttons
         MPPlayAgain.SetActive(false);
         playAgain.SetActive(true);
+    }
+
+    // Ends the reveal started by ShowResults at once: pending and running tweens on the bars and
+    // the underlay are dropped, everything is put where the tweens would leave it and every
+    // label is shown. Does nothing when no reveal is running.
+    public void SkipReveal()
+    {
+        if( !gameObject.activeInHierarchy || Time.time >= revealEndTime ) return;
+
+        revealEndTime = 0f;
+
+        StopCoroutine( "AppearCoroutine" );
+
+        iTween.Stop( topBar );
+        iTween.Stop( bottomBar );
+        iTween.Stop( underlay );
+
+        Vector3 pos = topBar.transform.localPosition;
+        pos.x = 0f;
+        topBar.transform.localPosition = pos;
+
+        pos = bottomBar.transform.localPosition;
+        pos.x = 0f;
+        pos.y = bottomBarY;
+        bottomBar.transform.localPosition = pos;
+
+        Vector3 scale = underlay.transform.localScale;
+        scale.y = underlayScaleY;
+        underlay.transform.localScale = scale;
+
+        foreach( GameObject go in labelsToFadeIn ) go.renderer.enabled = true;
+    }
+
+    void Update()
+    {
+        if( skipOnTap && Time.time < revealEndTime && Input.GetMouseButtonDown( 0 ) ) SkipReveal();
     }
 
     private IEnumerator AppearCoroutine()
